When a replication request covers several tables, the key listing is built from one row of values, and a DBNull in any key column makes the whole call throw. Nothing reaches the change sink, even if every other column has a usable value. Callers who know what a missing key should mean, for example 0 or -1, have no way to say so.

Let a caller of ReplicateAsync optionally supply the number that stands in for a DBNull key value. Callers who do not supply one must keep today's behaviour, including the exception. Requests for a single table are not affected.

The key loop turns each slot of the row into an Int64 with Convert.ToInt64 (values [index]). The comment above that line already admits the weakness: a DBNull slot makes the conversion throw. The exception type is InvalidCastException, because DBNull refuses every numeric conversion. ReplicateAsync awaits BuildCopyScriptAsync before it calls WriteTableReferenceAsync, so the exception leaves the method before anything is written for the source table.

A DBNull here is not necessarily a sign of damage. A key column can simply have no value in the row that the query returns, for instance because a table holds nothing yet, although whether that happens depends on the query text and probably on the data. The code cannot know what such a key should mean to the consumer of the listing. One caller may want 0, while another may want -1 so that a real key of 0 remains distinguishable. That makes it a decision for the caller, and today the caller has no means of expressing it.

I therefore want an optional last parameter on ReplicateAsync, an Int64? named nullKeyValue that defaults to null. Hard-coding 0 would be shorter, but it would silently turn a failure into a listing for callers who may rely on the exception. Skipping the column is worse: each key line also carries the conditions on the earlier columns, so a dropped column would change the meaning of every line after it. NameOptions looks like a possible home for the setting, but it is a type with other users, and this number concerns only the key listing.

Take columns a and b with the slots 5 and DBNull. Under the present lines, the first pass writes a key line for a with 5, the second pass throws InvalidCastException, and the partly built text is lost. With nullKeyValue set to 0, the second pass gets 0, so the second line holds a with 5, then b with 0, and the listing reaches the sink. With nullKeyValue left out, the same row still throws as it does now.

The order of the slots matters too. With DBNull for a, 7 for b and nullKeyValue set to -1, the first line holds a with -1, and the second holds a with -1, then b with 7. The substitute has to appear in both lines, because the second line repeats the condition on a. If the replacement happens where the local variable value is assigned, the key line and the accumulated condition use the same number and cannot drift apart.

The conversion goes into a small helper, ToKeyValue, which tests for DBNull only. Convert.ToInt64 returns 0 for a plain null reference, and I want to leave that result alone instead of folding it into the new option. Text that is not a number and values too large for Int64 should also keep throwing, since they are bad data and not missing data. A substitute must not hide them, so catching the exception around the conversion is not an acceptable shortcut.

Two neighbouring cases stay outside the option, and the comment on ReplicateAsync should say so. A query that returns no row at all still gives a null script, because there is no key to replace. A request with exactly one table name goes through CountRowsAsync, where a null scalar counts as 0, so the new parameter is not passed there. The existing call in WorkItemExecutor, which passes its work item context for DeltaCopyPreparation, keeps compiling because the new parameter comes last and has a default. An assembly compiled against the old signature would need a rebuild.

A test should pin down four things for a request with two tables and two columns. A DBNull without nullKeyValue throws InvalidCastException and writes nothing to the sink. A DBNull in the second slot with nullKeyValue 0 gives a listing with 0 for that column. A DBNull in the first slot shows the substitute in both key lines. A row without any DBNull gives the same listing whether or not nullKeyValue is supplied.

@@ -19,7 +19,14 @@
 	/// Either string is wrapped with the source table and written to the sink, including a null
 	/// script when the query returns no row. Success is returned whenever nothing throws.
 	/// </summary>
-	public static async Task <ResultTuple> ReplicateAsync (WorkItemExecutor connection, ReplicationRequest request, NameOptions options, ChangeWriter sink)
+	/// <remarks>
+	/// The script path needs a number for every key column. nullKeyValue is the number to use for
+	/// a column whose value in the row is DBNull. When it is left out, such a column makes the
+	/// call throw InvalidCastException, and nothing is written to the sink. It does not replace a
+	/// missing row, which still gives a null script. The count path does not use it, because a
+	/// null scalar counts as 0 there.
+	/// </remarks>
+	public static async Task <ResultTuple> ReplicateAsync (WorkItemExecutor connection, ReplicationRequest request, NameOptions options, ChangeWriter sink, Int64? nullKeyValue = null)
 	{
 		if (request.GetTableNames ().Length == 1)
 		{
@@ -29,7 +36,7 @@
 		}
 		else
 		{
-			String script = await DatabaseReplicator.BuildCopyScriptAsync (connection, request, options, sink).ConfigureAwait (false);
+			String script = await DatabaseReplicator.BuildCopyScriptAsync (connection, request, options, sink, nullKeyValue).ConfigureAwait (false);
 
 			await sink.WriteTableReferenceAsync (new TableReference3 (request.GetSourceTable (), script, null)).ConfigureAwait (false);
 		}
@@ -59,7 +66,25 @@
 	}
 
 
-	private static async Task <String> BuildCopyScriptAsync (WorkItemExecutor connection, ReplicationRequest request, NameOptions options, ChangeWriter sink)
+	/// <summary>
+	/// Converts one slot of the row to a key value. Only DBNull is replaced by nullKeyValue, and
+	/// only when the caller supplied one. Everything else goes through Convert.ToInt64, so text
+	/// that is not a number and values out of range still throw.
+	/// </summary>
+	private static Int64 ToKeyValue (Object value, Int64? nullKeyValue)
+	{
+		if (value is DBNull && nullKeyValue.HasValue)
+			return nullKeyValue.Value;
+
+		return Convert.ToInt64 (value);
+	}
+
+
+	/// <summary>
+	/// Builds the key listing from the first row of the generated query, or returns null when
+	/// there is no row. nullKeyValue stands in for each key column that is DBNull in that row.
+	/// </summary>
+	private static async Task <String> BuildCopyScriptAsync (WorkItemExecutor connection, ReplicationRequest request, NameOptions options, ChangeWriter sink, Int64? nullKeyValue)
 	{
 		// The script, selectList and fromList builders are filled in step, one line per table
 		// each. Afterwards the script takes the target, then selectList, then fromList. The
@@ -113,8 +138,9 @@
 		// and 7: the first line holds only a and 5, and the second holds a and 5, then b and 7.
 		for (int index = 0; index < request.GetColumns ().Length; index++)
 		{
-			// A DBNull slot makes Convert.ToInt64 throw.
-			Int64 value = Convert.ToInt64 (values [index]);
+			// A DBNull slot takes nullKeyValue, or throws when the caller gave none. The value also
+			// goes into condition, so a replaced DBNull shows up in every later key line as well.
+			Int64 value = DatabaseReplicator.ToKeyValue (values [index], nullKeyValue);
 			String column = connection.GetDatabaseFor (request.GetSourceTable ()).Expanded (request.GetColumns () [index]);
 
 			keys.AppendLine ($"{separator}{ResourceStrings.GetString (-1948843319)}{condition}{column}{ResourceStrings.GetString (-1948843326)}{value}{ResourceStrings.GetString (-1948807411)}");
